When a guest message clears and the invite comes back, the whole call-to-action appears at full strength in a single frame. The pulsing target, the "TOQUE PARA COMEÇAR" text, the sparkles and the footer all pop in at once. The tagline also joins its 3.6 s cycle wherever the wall clock happens to be, so it can show up already fading out.

The invite should make an entrance instead. The target grows in first, then the call-to-action rises and fades in, then the sparkles, the first tagline and the footer follow. Callers that don't say when the invite started must keep getting exactly today's frames.

Right now Draw treats the invite as a plain on/off switch. When invite is false it returns after the title. When invite is true it calls Target, then draws two passes of the invite text at h * 0.64f, then three sparkles, then the tagline and the "RALNORIO" footer, all at full alpha. The only motion is the periodic kind: Beat, the sparkle fades and the tagline fade. Every motion is keyed to the absolute wrapped clock time. Nothing knows when the invite became visible. That is consistent with the stateless design, but it means the transition from a guest message back to the attract loop is a hard cut on the busiest part of the screen. The caller switches invite on as soon as Message.Length reaches 0.

The tagline shows the problem most clearly. Its index is (int)(time / 3.6f) % Lines.Length and its local clock is time % 3.6f, both from absolute time. Take an invite that comes back at now = 100.1. Then line is 27 % 3 = 0 and lineTime is about 2.9. Seg(2.9, 0, 0.45) is 1 and the fade-out starting at 3.1 hasn't begun, so "Chame a turma" appears instantly at full alpha. About 0.2 s later it starts fading out, and 0.7 s after the invite appeared it is replaced. The first line a guest sees is usually a fragment of a cycle.

I want to keep the function pure: same inputs, same frame. So the entrance has to come from an input, not from remembered state. The smallest input that does this is the moment the invite started, as a double on the same clock as now. I'm adding it as a trailing optional parameter, invitedAt, defaulting to double.NegativeInfinity. Both existing call sites pass seven positional arguments and keep compiling. The guest canvas passes MirrorShow.Now() and Message.Length == 0; the tests pass a fixed 12.3 and a bool. The canvas can start passing the moment it saw the message clear once it tracks that.

I considered letting the caller pass a ready-made 0–1 progress value. I prefer a timestamp, because the staggering of several elements and the restart of the tagline cycle both need seconds, not a single fraction. A timestamp also keeps the choreography in this class, next to the other timings it has to line up with.

From invitedAt I derive entrance = (float)Math.Min(now - invitedAt, 60d). With the default, now minus negative infinity is positive infinity and the cap gives 60. The cap also keeps the float small for a real timestamp long after the entrance finished, in the same spirit as the one-hour wrap on time. If invitedAt lies ahead of now, entrance is zero or negative. In that case I return right after the title: nothing of the invite exists yet. This also guarantees Target never sees a zero-sized reveal.

The stagger is a set of clamped ramps built from the existing Seg and Smooth. The target uses Smooth(Seg(entrance, 0, 0.6)). The invite text uses Smooth(Seg(entrance, 0.25, 0.8)). The sparkles use Seg(entrance, 0.6, 1). The footer uses Seg(entrance, 0.9, 1.4). Every ramp is exactly 1 once entrance reaches 60, so the default path reaches full reveal everywhere.

Applying a reveal to colours needs care. Multiplying alphas inside A would be exact for 1f, but several colours are plain values such as Neon, Color.White, or Ink inside A. Rebuilding them with Color.FromArgb would change their identity, because named colours compare unequal to their ARGB copies. So I'm adding a small Fade(color, k) helper. It returns the colour untouched when k is at least 1 and otherwise scales its alpha through A, which already clamps. That way a fully revealed frame is built from exactly the same colour values as today, not just visually the same ones.

Target gets a reveal argument. It multiplies radius by it, which shrinks the rings, rays, core, arc and flash dot together since they all derive from radius. It also scales the core outline and arc widths, so a tiny core isn't ringed by a full-width stroke. Every fill and stroke colour goes through Fade. At reveal 1, 0.15f * size * 1f and 0.014f * size * 1f are the same floats as before. The private signature change has no other callers.

For the invite text, the anchor rises into place: inviteY becomes h * 0.64f + (1f - inviteIn) * 0.03f * h, and both passes fade with inviteIn. At inviteIn = 1 the added term is exactly 0, so inviteY is unchanged. That matters because the pulse matrix and the sparkles are anchored on it. The sparkle radius picks up sparkIn as one more factor. The existing radius > 0.5f skip then hides them early in the entrance without any new branch. The footer colour goes through Fade with footerIn, and its default outline stays default.

For the tagline, I want its cycle to start from the invite. When invitedAt is finite, the clock becomes Math.Max(0, now - invitedAt - 0.8) wrapped at 3600; otherwise it stays time. During the first 0.8 s the clock sits at 0, where the existing Seg(lineTime, 0, 0.45) gives visible 0. The tagline's own fade-in then becomes the last step of the entrance, and it always starts with "Chame a turma" and a full 3.6 s slot. The Max also keeps the clock non-negative, so the index can never go negative when invitedAt is ahead of now. That case returns early anyway, but the guard costs nothing. The tagline is still emitted with alpha 0 while hidden, just as it already is at every cycle boundary, so the set of text marks doesn't flicker.

Back to the example, now with invitedAt = 100. At now = 100.1, entrance is about 0.1. The target reveal is Smooth(0.167), roughly 0.074, so a small, faint target. The invite text reveal is 0, so the text sits 0.03h low at alpha 0. The sparkles are zero-sized and skipped, the tagline is at alpha 0 and the footer is invisible. At now = 100.7 the target is complete. The invite reveal is Smooth(0.818), about 0.91. The tagline clock is still 0, since 0.7 is less than 0.8. By about 1.4 s everything except the tagline is at full strength, and the tagline finishes its 0.45 s fade-in near 1.25 s.

Without invitedAt, for example the tests' Draw(12.3, 1280, 800, 1, …, "Festa da Ana", invite), entrance is 60 and every reveal is 1. Fade returns its inputs, inviteY is h * 0.64f and the tagline clock is time. So the same marks come out in the same order with the same texts and colours. The tests' check that Invite appears among the texts when invite is true still holds.

The comments need to follow. The header should mention the entrance. The Lines summary should say the cycle counts from the invite's arrival when that is known. The Target summary should mention that it grows in. The comment on the second text pass should note the fade. Tests worth adding later: a frame with invitedAt equal to now contains no invite text; a frame 0.1 s after invitedAt still contains the invite but its mark has alpha 0; a frame long after it matches the default frame mark for mark; and the first tagline after an entrance is always the first entry of Lines.

@@ -3,8 +3,10 @@
  * driven by one clock value. Backdrop paints the static gradient, glows and vignette. Draw layers
  * drifting blobs, rising particles and a light chase passed to MirrorLights, then an optional
  * title. When invite is set, it also adds the pulsing target, the call-to-action text, sparkles,
- * rotating taglines and a footer. Every motion is a function of time plus Hash, so the same time
- * always gives the same frame and no state is kept between calls.
+ * rotating taglines and a footer. Given the moment the invite came up, those parts make a staggered
+ * entrance: the target grows in, the call to action rises and fades in, then the sparkles, the first
+ * tagline and the footer follow. Every motion is a function of time plus Hash (and that moment), so
+ * the same inputs always give the same frame and no state is kept between calls.
  */
 using System.Drawing;
 using System.Numerics;
@@ -16,7 +18,8 @@
     public const string Invite = "TOQUE PARA COMEÇAR";
 
     /// <summary>
-    /// Taglines cycle in order, each shown for 3.6 s; the index math is near the end of Draw.
+    /// Taglines cycle in order, each shown for 3.6 s, counted from the invite's arrival when Draw is
+    /// told it; the index math is near the end of Draw.
     /// </summary>
     private static readonly string[] Lines = ["Chame a turma", "Faça sua melhor pose", "Sua foto em segundos"];
     private static readonly Color Ink = Theme.Ink;
@@ -44,7 +47,11 @@
         sketch.Fill(VPath.Ellipse(width / 2f, height / 2f, vignette, vignette), Tint.Radial(width / 2f, height / 2f, vignette, A(0, Deep), A(150, Deep)));
     }
 
-    public static Sketch Draw(double now, float w, float h, float s, Func<string, int, float> measure, string title, bool invite)
+    /// <summary>
+    /// invitedAt is when the invite became visible, on the same clock as now. Left at its default,
+    /// the invite is drawn fully revealed and the taglines follow the wrapped clock.
+    /// </summary>
+    public static Sketch Draw(double now, float w, float h, float s, Func<string, int, float> measure, string title, bool invite, double invitedAt = double.NegativeInfinity)
     {
         var sketch = new Sketch();
         // Below 60 units on either side, nothing is drawn and an empty sketch is returned.
@@ -96,10 +103,21 @@
         }
         if (!invite) return sketch;
 
-        Target(sketch, time, centerX, centerY, size);
+        // Seconds since the invite came up, capped at 60 so the float stays small; with the default
+        // invitedAt of negative infinity this is the cap and every reveal below is 1.
+        var entrance = (float)Math.Min(now - invitedAt, 60d);
+        // An invitedAt ahead of now means the invite hasn't started, so none of it is drawn.
+        if (entrance <= 0f) return sketch;
+        var targetIn = Smooth(Seg(entrance, 0f, 0.6f));
+        var inviteIn = Smooth(Seg(entrance, 0.25f, 0.8f));
+        var sparkIn = Seg(entrance, 0.6f, 1f);
+        var footerIn = Seg(entrance, 0.9f, 1.4f);
+
+        Target(sketch, time, centerX, centerY, size, targetIn);
         var beat = Beat(time);
         var inviteSize = 0.09f * size;
-        var inviteY = h * 0.64f;
+        // The invite rises 3% of the height into place as it fades in; the offset is 0 once shown.
+        var inviteY = h * 0.64f + (1f - inviteIn) * 0.03f * h;
         var inviteWidth = measure(Invite, 0) * inviteSize / 100f;
         var maxWidth = w * 0.88f;
         if (inviteWidth > maxWidth) inviteSize *= maxWidth / inviteWidth;
@@ -111,9 +129,10 @@
         // passes so nothing drawn later inherits the pulse.
         sketch.M = Matrix3x2.CreateTranslation(-centerX, -inviteY) * Matrix3x2.CreateScale(1f + 0.03f * beat) * Matrix3x2.CreateTranslation(centerX, inviteY) * matrix;
         // This first pass, with a transparent first color and a thicker dark second color, lies
-        // under the second pass, whose white alpha rises from 70 to 180 with the beat.
-        sketch.Text(Invite, 0, inviteSize, centerX, inviteY, Color.Transparent, A(130, Color.Black), 0.16f * inviteSize);
-        sketch.Text(Invite, 0, inviteSize, centerX, inviteY, Neon, A((int)(70f + 110f * beat), Color.White), 0.06f * inviteSize);
+        // under the second pass, whose white alpha rises from 70 to 180 with the beat. Both passes
+        // are scaled down by inviteIn while the entrance runs.
+        sketch.Text(Invite, 0, inviteSize, centerX, inviteY, Color.Transparent, Fade(A(130, Color.Black), inviteIn), 0.16f * inviteSize);
+        sketch.Text(Invite, 0, inviteSize, centerX, inviteY, Fade(Neon, inviteIn), Fade(A((int)(70f + 110f * beat), Color.White), inviteIn), 0.06f * inviteSize);
         sketch.M = matrix;
 
         for (var i = 0; i < 3; i++)
@@ -126,8 +145,9 @@
             var seed = (int)phase * 3 + i;
             var x = centerX + (Hash(seed, 8) - 0.5f) * sparkWidth;
             var y = inviteY + (Hash(seed, 9) - 0.5f) * inviteSize * 1.3f;
-            var radius = 0.022f * size * fade;
-            // Skips stars smaller than half a unit near the ends of each fade.
+            var radius = 0.022f * size * fade * sparkIn;
+            // Skips stars smaller than half a unit near the ends of each fade and early in the
+            // entrance, while sparkIn is still small.
             if (radius > 0.5f)
             {
                 sketch.Fill(VPath.Star(x, y, radius * 1.9f), A(70, Neon));
@@ -135,14 +155,17 @@
             }
         }
 
-        var line = (int)(time / 3.6f) % Lines.Length;
-        var lineTime = time % 3.6f;
+        // With a known invitedAt the cycle starts 0.8 s after it, so the first tagline fades in from
+        // its start once the call to action is up; the clock holds at 0 (visible 0) until then.
+        var lineClock = double.IsFinite(invitedAt) ? (float)(Math.Max(0d, now - invitedAt - 0.8d) % 3600d) : time;
+        var line = (int)(lineClock / 3.6f) % Lines.Length;
+        var lineTime = lineClock % 3.6f;
         var visible = Math.Min(Seg(lineTime, 0f, 0.45f), 1f - Seg(lineTime, 3.1f, 3.6f));
         var lineSize = 0.042f * size;
         var lineWidth = measure(Lines[line], 0) * lineSize / 100f;
         if (lineWidth > maxWidth) lineSize *= maxWidth / lineWidth;
         sketch.Text(Lines[line], 0, lineSize, centerX, h * 0.71f + (1f - Smooth(visible)) * 0.02f * h, A((int)(225f * visible), Color.White), A((int)(110f * visible), Color.Black), 0.12f * lineSize);
-        sketch.Text("RALNORIO", 0, 0.026f * size, centerX, h * 0.9f, A(150, Neon), default, 0f);
+        sketch.Text("RALNORIO", 0, 0.026f * size, centerX, h * 0.9f, Fade(A(150, Neon), footerIn), default, 0f);
         return sketch;
     }
 
@@ -159,11 +182,12 @@
 
     /// <summary>
     /// Runs on the same 2 s cycle as Beat: two rings expand from the core, ten faint rays turn at
-    /// 12°/s, the core breathes by ±2.5% and a 55° white arc circles at 120°/s.
-    /// </summary>
-    private static void Target(Sketch sketch, float t, float cx, float cy, float size)
-    {
-        var radius = 0.15f * size;
+    /// 12°/s, the core breathes by ±2.5% and a 55° white arc circles at 120°/s. reveal grows the
+    /// whole target from nothing and fades it in; at 1 it is drawn in full.
+    /// </summary>
+    private static void Target(Sketch sketch, float t, float cx, float cy, float size, float reveal)
+    {
+        var radius = 0.15f * size * reveal;
         var phase = t % 2f;
         // flash eases to 1 on the beat, then back to 0 between phase 0.14 and 0.36. The white dot
         // is drawn only while it exceeds 0.05.
@@ -177,7 +201,7 @@
             if (age < 0f || age >= 1.6f) continue;
             var progress = age / 1.6f;
             var ring = radius * (1f + 1.3f * Smooth(progress));
-            sketch.Line(VPath.Ellipse(cx, cy, ring, ring), A((int)(170f * (1f - progress)), Neon), 0.012f * size * (1f - progress) + 1f);
+            sketch.Line(VPath.Ellipse(cx, cy, ring, ring), Fade(A((int)(170f * (1f - progress)), Neon), reveal), 0.012f * size * (1f - progress) + 1f);
         }
         for (var i = 0; i < 10; i++)
         {
@@ -185,15 +209,16 @@
             var angle = (i * 36 + t * 12f) * MathF.PI / 180f;
             const float spread = 0.06f;
             var length = 2.4f * radius;
-            sketch.Fill(VPath.Poly(true, new[] { cx, cy, cx + MathF.Cos(angle - spread) * length, cy + MathF.Sin(angle - spread) * length, cx + MathF.Cos(angle + spread) * length, cy + MathF.Sin(angle + spread) * length }), A(16, Neon));
+            sketch.Fill(VPath.Poly(true, new[] { cx, cy, cx + MathF.Cos(angle - spread) * length, cy + MathF.Sin(angle - spread) * length, cx + MathF.Cos(angle + spread) * length, cy + MathF.Sin(angle + spread) * length }), Fade(A(16, Neon), reveal));
         }
         var core = radius * pulse;
-        sketch.Fill(VPath.Ellipse(cx, cy, core * 1.18f, core * 1.18f), Tint.Radial(cx, cy, core * 1.18f, A(60, Neon), A(0, Neon)));
-        sketch.Fill(VPath.Ellipse(cx, cy, core, core), A(175, Ink));
-        sketch.Line(VPath.Ellipse(cx, cy, core, core), Neon, 0.014f * size);
-        sketch.Line(VPath.Arc(cx, cy, core, t * 120f % 360f, 55f), A(210, Color.White), 0.009f * size);
+        sketch.Fill(VPath.Ellipse(cx, cy, core * 1.18f, core * 1.18f), Tint.Radial(cx, cy, core * 1.18f, Fade(A(60, Neon), reveal), A(0, Neon)));
+        sketch.Fill(VPath.Ellipse(cx, cy, core, core), Fade(A(175, Ink), reveal));
+        // Stroke widths shrink with reveal so a small core isn't ringed by a full-width outline.
+        sketch.Line(VPath.Ellipse(cx, cy, core, core), Fade(Neon, reveal), 0.014f * size * reveal);
+        sketch.Line(VPath.Arc(cx, cy, core, t * 120f % 360f, 55f), Fade(A(210, Color.White), reveal), 0.009f * size * reveal);
         if (flash > 0.05f)
-            sketch.Fill(VPath.Ellipse(cx, cy, 0.16f * radius * flash, 0.16f * radius * flash), A((int)(230f * flash), Color.White));
+            sketch.Fill(VPath.Ellipse(cx, cy, 0.16f * radius * flash, 0.16f * radius * flash), Fade(A((int)(230f * flash), Color.White), reveal));
     }
 
     /// <summary>
@@ -222,4 +247,10 @@
     /// Clamps alpha to 0–255, so computed alphas outside that range don't make FromArgb throw.
     /// </summary>
     private static Color A(int alpha, Color color) => Color.FromArgb(Math.Clamp(alpha, 0, 255), color);
+
+    /// <summary>
+    /// Scales a color's alpha by k for the entrance. At k of 1 or more the color is returned as is,
+    /// so fully revealed frames use exactly the same colors as before.
+    /// </summary>
+    private static Color Fade(Color color, float k) => k >= 1f ? color : A((int)(color.A * k), color);
 }
